The Tiktok selection goods response keeps every time field as a raw string. Anyone who wants to sort goods by when they were created, updated or had their sales refreshed has to write their own parsing each time. That parsing is easy to get subtly wrong: culture settings, empty values and malformed text all need handling.

Each good should offer a simple, consistent way to read its creation, update and sales-update times as real date-time values. A missing or unreadable value should come back as "no value" rather than an exception. The string fields and the wire format must stay exactly as they are.

Today `TiktokSxGood` is a flat bag of auto-properties. `createTime`, `updateTime` and `salesUpdateTime` are declared as `string`. The doc comment on `createTime` says plainly that these are unparsed strings, and the file header says ordering or comparing them needs parsing first.

That leaves every caller to parse them independently. Each caller has to decide which culture to use, what to do with null or blank text, and whether a bad value should throw. Sorting a page of goods by freshness, or checking how stale `salesUpdateTime` is, are the obvious things someone does with this list. So the gap sits squarely in this type's own job.

I will not change the property types to `DateTime`. These classes are the target of deserialization, and the request type is declared as `BaseDkRequest<TkGetTiktokSxGoodListResponse>`, so the response is probably built by a JSON library from whatever the server sends. Switching the type would make deserialization depend on the server's exact time format. It would also break any caller that reads the strings today.

I also avoid get-only computed properties. A serializer that round-trips or logs the response could pick those up and add fields to its output. Plain methods stay out of serialization entirely, so I add `GetCreateTime()`, `GetUpdateTime()` and `GetSalesUpdateTime()`, each returning `DateTime?`. A shared private static `ParseTime` keeps the rules in one place.

`ParseTime` works in three steps:
- It returns null for null, empty or whitespace-only strings.
- Otherwise it trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`.
- It returns null when parsing fails.

Invariant culture matters because the same string must give the same result on a machine with a different regional setting. `TryParse` rather than `Parse` means a malformed value from the server never turns reading a list into an exception. `DateTimeStyles.None` leaves the kind unspecified rather than inventing a time zone the payload does not state.

This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so two usings join the existing one. Several comments become incomplete once the helpers exist:
- The header's "no logic or validation beyond type defaults" wording.
- Its remark that ordering needs parsing first.
- The `createTime` summary, which only calls the field unparsed.

I reword those to mention the helpers. I also give `updateTime` and `salesUpdateTime` short summaries pointing at their helpers. I leave the other string times alone, such as `couponTime`, `highCommissionTime`, `inspectionTime` and `actualSelectionTime`. Their content may be ranges or other formats I cannot be sure of, and a helper that quietly returns null for them would mislead.

Two examples. With `createTime` set to "2023-05-01 12:30:00", the current code offers only that string, so sorting it beside "2023-5-2 08:00:00" compares characters, not times. With the new lines, `GetCreateTime()` gives a `DateTime` of 1 May 2023 at 12:30 and the other value gives 2 May 2023 at 08:00, so they order correctly. With `salesUpdateTime` null because the payload omits it, today a caller calling `DateTime.Parse` on it throws. Now `GetSalesUpdateTime()` returns null.

Tests should pin down four cases:
- A well-formed time parses to the expected components.
- Null, empty and whitespace-only values all give null.
- Surrounding spaces are tolerated.
- Garbage text such as "n/a" gives null rather than throwing.

A test should also run under a non-invariant current culture and get the same result. Another should confirm the string properties still hold exactly what was set, so existing readers and serialization are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Models a paged reply whose payload, TiktokSxGoodList, carries page, size, total and a list of
  * TiktokSxGood rows. Each row is a flat set of auto-properties covering brand, category, coupon,
- * commission, sales, score, shop and time fields, with no logic or validation beyond type
- * defaults. Times are kept as strings, so ordering or comparing them needs parsing first, and
+ * commission, sales, score, shop and time fields, with no validation beyond type defaults.
+ * Times are kept as strings as received; createTime, updateTime and salesUpdateTime also have
+ * helper methods that parse them to nullable DateTime values for ordering or comparing, and
  * several flags are ints rather than bools.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalmeTec.Response
 {
@@ -114,6 +117,9 @@
         public int sales2h { get; set; }
         public int sales30day { get; set; }
         public int sales7day { get; set; }
+        /// <summary>
+        /// Raw string as received; GetSalesUpdateTime() returns it parsed.
+        /// </summary>
         public string salesUpdateTime { get; set; }
         /// <summary>
         /// The score-prefixed values are ints, while productScore, serviceScore, shopScore and
@@ -155,13 +161,55 @@
         public int tkUid { get; set; }
         public double totalPrice { get; set; }
         public int uid { get; set; }
+        /// <summary>
+        /// Raw string as received; GetUpdateTime() returns it parsed.
+        /// </summary>
         public string updateTime { get; set; }
         public int videoSales { get; set; }
         public int viewNum { get; set; }
         /// <summary>
-        /// createTime, like updateTime and salesUpdateTime, is an unparsed string.
+        /// createTime, like updateTime and salesUpdateTime, is kept as the raw string;
+        /// GetCreateTime() returns it parsed.
         /// </summary>
         public string createTime { get; set; }
+
+        /// <summary>
+        /// Parses createTime; null when it is missing or not a recognisable date and time.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
+        /// Parses updateTime; null when it is missing or not a recognisable date and time.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updateTime);
+        }
+
+        /// <summary>
+        /// Parses salesUpdateTime; null when it is missing or not a recognisable date and time.
+        /// </summary>
+        public DateTime? GetSalesUpdateTime()
+        {
+            return ParseTime(salesUpdateTime);
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 }
